The launcher-log test cannot tell "the latest error wins" apart from "an exception line beats an ERROR line". Its only two-error log has the ERROR line first and the exception line second, so a checker that always preferred exceptions would pass too. It also never shows that either kind of line raises a warning on its own, or that more than one trailing line is kept. On the Windows side, the run with the runtime marked missing checks only the advice. The tests should pin these behaviours so that a regression cannot slip through.

The launcher test writes one log with two error-looking lines: "10:01 ERROR patch server answered 503" and then "10:02 System.IO.IOException: the file is in use". It asserts a Warn state and a summary ending with the 10:02 line. The comment reads this as "the latest error wins over the first". That holds only if position decides. Since the later line is also the exception, a checker that ranks exception lines above ERROR lines would give exactly the same summary. The test cannot tell the two rules apart, so the claim in the comment is not actually pinned down.

The clean way to separate them is to run the same two kinds of error in the opposite order. If the log is "10:00 starting", "10:01 System.IO.IOException: the file is in use", "10:02 ERROR patch server answered 503", "10:03 waiting", "10:04 retrying", the position rule puts the ERROR line in the summary, and the summary must end with "10:02 ERROR patch server answered 503". A kind-ranking rule would end it with the IOException line instead. The two cases together say what the comment claims. I also assert that each summary does not mention the other, earlier error: "503" must not appear in the first summary and "IOException" must not appear in the reversed one. That fits the idea that the summary reports the latest error and not a list of them.

I considered adding a third kind of error line instead. But the file only shows these two patterns, and guessing at other patterns the checker might accept would be testing things I cannot ground. Reusing the exact two lines from the existing case is safest, because both are already known to be treated as errors.

That leads to the next gap. Nothing shows that each pattern is enough on its own. The existing log always has both, so a checker that needed an ERROR line before it looked at exceptions would still pass. I add two short logs, each with "10:00 starting" and one error line as the last line. Both must give Warn, and their summaries must end with that one line. Under the present lines these cases do not exist. Under the new lines, "10:00 starting\n10:01 ERROR patch server answered 503\n" must give Warn with a summary ending in "10:01 ERROR patch server answered 503". I do not assert anything about the evidence in these two cases, because no line follows the error and the test so far does not say what the evidence holds then.

The evidence comment says the lines after the error are kept, each indented by two spaces. The current log has only one such line, "10:03 waiting", so keeping just the first trailing line would satisfy it. The reversed log has two trailing lines, so I assert both "  10:03 waiting" and "  10:04 retrying". The Read helper deletes or rewrites the log and builds a fresh item on each call, so the new cases cannot leak state into one another. The finally block still removes the log at the end.

In the Windows test, the comment says the notepad entry outside the game folder must be left out. That is only inferred from the count being 2. If the checker dropped one game entry and kept notepad, the count would still be 2, although one of the two EndsWith checks would then fail. A direct DoesNotContain on "notepad.exe" says the intent outright and gives a clearer failure.

The second WindowsCrashes run sets VcRuntimeOk to false and asserts only the start of the advice. The header comment says that comparing the two runs shows the advice depends on the runtime result. Nothing checks that the rest stays put, so a change that reset the state or dropped evidence once the runtime is missing would go unnoticed. I assert that noRuntime is still Warn, still has 2 evidence lines, and still holds the client.exe line. That makes the advice the only thing that differs.

I do not compare the two evidence lists element by element. Other tests may also write to the shared event log, and the leading part of each evidence line probably carries per-entry data. The count plus a content check follows the count-and-content style of the existing first run, which checks both lines, without depending on order.

The file header and the launcher comment need adjusting. The header should say that the launcher log is tried with the error kinds in both orders, and that the second crash run keeps the same evidence. The comment above the first two-error case should point to the reversed case as the other half of the proof. No existing assertion is loosened, and no name that other code might use is touched.

@@ -1,9 +1,11 @@
 /*
  * Tests LogChecks against a launcher log and Windows event-log entries that the tests write into
  * the shared fixture's folders. Launcher is run after the log file is written or removed. The test
- * then reads the resulting state, summary and evidence. WindowsCrashes is run twice on one
- * context, once as built and once with VcRuntimeOk set to false. Comparing the two runs shows that
- * crash entries tied to the game are counted and that the advice depends on the runtime result.
+ * then reads the resulting state, summary and evidence. The same two kinds of error line are tried
+ * in both orders and each on its own, so the latest line wins whatever its kind. WindowsCrashes is
+ * run twice on one context, once as built and once with VcRuntimeOk set to false. Comparing the two
+ * runs shows that crash entries tied to the game are counted the same both times and that only the
+ * advice depends on the runtime result.
  */
 using System.Diagnostics;
 using Mirage.Check.Checks;
@@ -35,13 +37,32 @@
             Assert.Equal(State.Info, (await Read(null)).State);
             Assert.Equal(State.Ok, (await Read("10:00 starting\n10:01 files are up to date\n")).State);
             // Two lines look like errors here, and the expected summary ends with the later one at
-            // 10:02, so the latest error wins over the first.
+            // 10:02, so the latest error wins over the first. The reversed case below swaps the two
+            // kinds, so together they show that position decides and not the kind of error.
             var failed = await Read("10:00 starting\n10:01 ERROR patch server answered 503\n"
                 + "10:02 System.IO.IOException: the file is in use\n10:03 waiting\n");
             Assert.Equal(State.Warn, failed.State);
             Assert.EndsWith("10:02 System.IO.IOException: the file is in use", failed.Summary);
+            Assert.DoesNotContain("503", failed.Summary);
             // The lines after the error are kept as evidence, each indented by two spaces.
             Assert.Contains("  10:03 waiting", failed.Evidence);
+            // The same two kinds in the other order: now the ERROR line is the later one, so it is
+            // the one the summary must end with.
+            var reversed = await Read("10:00 starting\n10:01 System.IO.IOException: the file is in use\n"
+                + "10:02 ERROR patch server answered 503\n10:03 waiting\n10:04 retrying\n");
+            Assert.Equal(State.Warn, reversed.State);
+            Assert.EndsWith("10:02 ERROR patch server answered 503", reversed.Summary);
+            Assert.DoesNotContain("IOException", reversed.Summary);
+            // Every line after the error is kept, not only the first one.
+            Assert.Contains("  10:03 waiting", reversed.Evidence);
+            Assert.Contains("  10:04 retrying", reversed.Evidence);
+            // Each kind of error line is enough on its own to raise a warning.
+            var onlyError = await Read("10:00 starting\n10:01 ERROR patch server answered 503\n");
+            Assert.Equal(State.Warn, onlyError.State);
+            Assert.EndsWith("10:01 ERROR patch server answered 503", onlyError.Summary);
+            var onlyException = await Read("10:00 starting\n10:01 System.IO.IOException: the file is in use\n");
+            Assert.Equal(State.Warn, onlyException.State);
+            Assert.EndsWith("10:01 System.IO.IOException: the file is in use", onlyException.Summary);
         }
         finally { File.Delete(Context.LauncherLog); }
     }
@@ -68,11 +89,16 @@
         // Each evidence line ends with the entry's first line, after a leading part and a space.
         Assert.Contains(crashes.Evidence, e => e.EndsWith(" Faulting application name: client.exe, version: 1.0.0.0"));
         Assert.Contains(crashes.Evidence, e => e.EndsWith(" The program start_protected_game.exe version 1.0 stopped interacting with Windows."));
+        Assert.DoesNotContain(crashes.Evidence, e => e.Contains("notepad.exe"));
         Assert.DoesNotContain("Visual C++", crashes.Advice);
 
         ctx.VcRuntimeOk = false;
         var noRuntime = Item();
         await LogChecks.WindowsCrashes(ctx, noRuntime);
         Assert.StartsWith("ثبت أولا الحزمة التي في نتيجة «حزمة \u200eMicrosoft Visual C++", noRuntime.Advice);
+        // Only the advice changes: the same game crashes are still counted and still warned about.
+        Assert.Equal(State.Warn, noRuntime.State);
+        Assert.Equal(2, noRuntime.Evidence.Count);
+        Assert.Contains(noRuntime.Evidence, e => e.EndsWith(" Faulting application name: client.exe, version: 1.0.0.0"));
     }
 }
